The picker panel only arranges itself properly once. Views added without clearing the old ones land on top of those already there, and content taller than the container runs out of reach below the screen. Changing ShowToolbar on a live panel changes nothing the user can see. If the screen's width differs from when the panel was built, the toolbar and content keep the old width. The panel should stack added views under existing ones, let tall content scroll, and follow ShowToolbar and screen size changes, including while open. Content that fits today should keep its present position.

The common cause is that every position in this panel is worked out once, at the moment some method happens to run, and nothing works it out again. Setup gives the toolbar and the container fixed frames from the width at construction. AddContent places only the views passed in that call. The ShowToolbar setter stores the flag and asks for a redraw, but nothing in the redraw depends on the flag. So the panel is right for one sequence of calls and wrong for most others.

The overlap is the plainest case. AddContent starts yPos at 44 or 0 on every call, whatever the container already holds. Take a 400 by 800 screen, where the panel is 320 points tall and the container 276. Adding views of 100 and 50 points puts them at y=44 and y=144. A second call with clearContent false and a 120-point view puts that one at y=44 too, covering the whole first view and the top 20 points of the second.

With the new layout the third view goes to y=194, because the stack is computed over all the content and not just the arguments of the latest call. It ends at 314, which is past the 276 points of the container. Stacking properly therefore makes the second weakness more frequent: a plain UIView has no means of showing the last 38 points. The two have to be solved together.

For the overflow I make controlContainer a UIScrollView. The other option is to let the panel grow beyond 40% of the screen, but that changes how much of the screen it covers, and some content would still be too tall for any sensible limit. Scrolling handles every height and leaves the panel the size it is. I enable it only when the stack is taller than the container, so a picker wheel or table inside a panel that fits does not compete with an outer scroll view for drags.

That switch has a consequence in ClearContent, which empties controlContainer.Subviews. A scroll view may keep its own indicator views among its subviews, and removing those would be wrong. So the panel keeps its own ordered list of the views that callers supplied, and clearing works from that list. The same list gives the stacking order, which is sturdier than relying on subview order, since callers can bring a view to the front.

A list kept beside the view tree can go stale if a caller takes a view out directly. The layout step therefore first drops every entry whose superview is no longer the container, and ClearContent removes only views that are still inside it, so a view that has since been moved elsewhere is not pulled out of its new home. A view added a second time moves to the end of the stack and does not hold two places.

The arithmetic goes into one method, LayoutContent, which AddContent calls directly. I could merely mark the panel as needing layout, but today the frames are set by the time AddContent returns, and a caller may read them straight afterwards. Calling it at once keeps that true. LayoutSubviews calls the same method after sizing the toolbar and the container, so there is a single rule for where content goes.

ShowToolbar needs a little care because of its name. With the flag off the toolbar is still there with its Done button; only the "Select" label becomes a blank item, and content starts at 0 instead of 44. I keep exactly that meaning, since hiding the bar would take away the Done button. What changes is that the setter now rebuilds the items and requests a layout. In the example above, turning the flag off moves the three views to 0, 100 and 150; the stack ends at 270, fits in 276, and scrolling switches off again.

I am also leaving the 44-point starting offset alone, although the container already begins under the toolbar and the offset shows as an empty band. Removing it would shift content for everyone who uses the default, and the aim here is that content which fits stays where it is.

The width problem shows in Present. It sets the panel's own frame from the current screen bounds, but the children keep their size from construction. A panel built at 400 points wide and presented at 800 gets a toolbar and container covering only the left half, with Done in the middle of the screen. The new LayoutSubviews takes the width from Bounds, so both become 800 wide. Present also sets the hidden frame and runs the layout before the animation begins, so the children already have their final width and do not stretch during the slide.

A turn while the panel is open never passes through Present, so Setup also sets an autoresizing mask with flexible width and flexible top margin. If the superview goes from 400 by 800 to 800 by 400, the panel at y=480 with height 320 moves to y=80 and becomes 800 wide, which keeps its bottom edge on the bottom of the screen. This relies on the superview filling the screen, which is probably so, because Present already positions the panel by screen coordinates. The height stays as it was.

Scroll position needs handling too. When the stack gets shorter or the container taller, the old offset can point past the end, so LayoutContent pulls it back to the largest offset that still fills the container, or to zero when everything fits. Clearing the content returns it to the top. When the slide-in ends and there is more to scroll, the indicators flash before Presented is raised, because otherwise a neat cut at the bottom edge gives no hint that anything follows.

Callers can notice a few things. SkinnableMusicPlayer holds a pkrShare panel of this type, and the constructor, AddContent and the events keep their signatures, so it compiles as before. Anyone who adds without clearing and then moves the views apart by hand will find them stacked again at the next layout pass, since the panel now owns those positions. Heights still come from each view's own frame, so a caller can resize a view and the next layout follows it.

A test should pin the frames after one AddContent call at 44 and 144, then the third view at 194 after a second call without clearing, with ContentSize 314 tall and scrolling enabled. It should flip ShowToolbar, force a layout and expect 0, 100 and 150 with scrolling off. A further case sets a wider frame and checks the toolbar and content widths, and one removes a middle view directly and checks that the gap closes at the next layout. The rotation and the feel of a picker inside a scrolling panel are best checked on a device.

@@ -4,9 +4,12 @@
  * height, and Dismiss animates it back off the screen. IsVisible changes as soon as either call is
  * made, so a repeated call returns early. When an animation ends, the matching selector either
  * raises Presented or removes the view from its superview. AddContent stacks the caller's views
- * vertically inside the container.
+ * vertically inside the container, below any that are already there, and the container scrolls when
+ * the stack is taller than it. The toolbar, the container and the stack are laid out again whenever
+ * the panel changes size or ShowToolbar is set.
  */
 using System;
+using System.Collections.Generic;
 using CoreGraphics;
 using Foundation;
 using UIKit;
@@ -18,12 +21,20 @@
 	{
 
 		UIToolbar tlbMain;
-		UIView controlContainer;
+		UIScrollView controlContainer;
 		UIBarButtonItem btnDone;
 		UIBarButtonItem spacer;
 		bool showToolbar;
 		bool isVisible;
 
+		const float ToolbarHeight = 44f;
+
+		/// <summary>
+		/// The callers' views in stacking order. They are tracked here because a scroll view can hold
+		/// its own indicator views among its subviews.
+		/// </summary>
+		readonly List<UIView> contentViews = new List<UIView>();
+
 		public bool ShowToolbar
 		{
 
@@ -31,7 +42,9 @@
 			set
 			{
 				showToolbar = value;
-				SetNeedsDisplay();
+				// The flag decides both the leading toolbar item and where the content starts.
+				UpdateToolbarItems();
+				SetNeedsLayout();
 			}
 		}
 
@@ -94,7 +107,11 @@
 			Frame = new CGRect(0, UIScreen.MainScreen.Bounds.Height, UIScreen.MainScreen.Bounds.Width, UIScreen.MainScreen.Bounds.Height * 0.4f);
 			BackgroundColor = UIColor.Clear;
 
-			tlbMain = new UIToolbar(new CGRect(0, 0, Frame.Width, 44))
+			// Keeps the panel at full width and its distance from the bottom edge when the superview
+			// changes size, for example when the screen is turned.
+			AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleTopMargin;
+
+			tlbMain = new UIToolbar(new CGRect(0, 0, Frame.Width, ToolbarHeight))
 			{
 				BarStyle = UIBarStyle.Default,
 				Translucent = true,
@@ -103,29 +120,39 @@
 			};
 			AddSubview(tlbMain);
 
-			// Fills the area under the 44-point toolbar, down to the bottom of the panel.
-			controlContainer = new UIView(new CGRect(0, 44, Frame.Width, Frame.Height - 44));
+			// Fills the area under the toolbar, down to the bottom of the panel. LayoutContent turns
+			// scrolling on once the content is taller than this area.
+			controlContainer = new UIScrollView(new CGRect(0, ToolbarHeight, Frame.Width, Frame.Height - ToolbarHeight));
+			controlContainer.ScrollEnabled = false;
 			controlContainer.BackgroundColor = UIColor.White;
 			AddSubview(controlContainer);
 
 			spacer = new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace);
 			btnDone = new UIBarButtonItem("Done", UIBarButtonItemStyle.Done, Done);
+			UpdateToolbarItems();
+
+			onPresented += p => { };
+		}
+
+		/// <summary>
+		/// Fills the toolbar to match the toolbar flag. Without the flag, the leading item is blank
+		/// instead of a disabled "Select" label; the Done button is added in both cases.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void UpdateToolbarItems()
+		{
 			UIBarButtonItem lblText;
-			// Without the toolbar flag, the leading item is blank instead of a disabled "Select"
-			// label; the Done button is added in both cases.
 			if (!showToolbar)
 			{
 				lblText = new UIBarButtonItem();
 			}
-			else 
+			else
 			{
 				lblText = new UIBarButtonItem("Select", UIBarButtonItemStyle.Plain, null);
 			}
 			lblText.TintColor = UIColor.Black;
 			lblText.Enabled = false;
 			tlbMain.SetItems(new UIBarButtonItem[] { lblText, spacer, btnDone }, false);
-
-			onPresented += p => { };
 		}
 
 
@@ -135,6 +162,11 @@
 		{
 			if (IsVisible)
 				return;
+
+			// Fits the hidden panel to the screen as it is now, so that the toolbar and the content
+			// have their final width before the slide starts.
+			Frame = new CGRect(0, UIScreen.MainScreen.Bounds.Height, UIScreen.MainScreen.Bounds.Width, Frame.Height);
+			LayoutIfNeeded();
 
 			UIView.BeginAnimations("PresentPicker");
 			UIView.SetAnimationDuration(0.3f);
@@ -194,35 +226,86 @@
 				ClearContent();
 			}
 			
-			// Content starts at a 44-point offset when the toolbar is shown. Each view keeps its
+			foreach (var c in content)
+			{
+				controlContainer.AddSubview(c);
+
+				// A view that is added again moves to the end of the stack.
+				contentViews.Remove(c);
+				contentViews.Add(c);
+			}
+
+			// Done right away, so that the frames are final when this method returns.
+			LayoutContent();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void LayoutSubviews()
+		{
+			base.LayoutSubviews();
+
+			tlbMain.Frame = new CGRect(0, 0, Bounds.Width, ToolbarHeight);
+			controlContainer.Frame = new CGRect(0, ToolbarHeight, Bounds.Width, Bounds.Height - ToolbarHeight);
+			LayoutContent();
+		}
+
+		/// <summary>
+		/// Stacks all content views from top to bottom and lets the container scroll if they do not
+		/// fit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void LayoutContent()
+		{
+			// A view that its owner has taken out of the container gives up its place in the stack.
+			contentViews.RemoveAll(v => v.Superview != controlContainer);
+
+			// Content starts at a 44-point offset when the toolbar flag is set. Each view keeps its
 			// own height and takes the container's width, so views 100 and 50 points tall land at
 			// y=44 and y=144.
-			nfloat yPos = showToolbar ? 44f : 0f;
-
-			foreach (var c in content)
+			nfloat yPos = showToolbar ? ToolbarHeight : 0f;
+
+			foreach (var c in contentViews)
 			{
 				c.Frame = new CGRect(0, yPos, controlContainer.Frame.Width, c.Frame.Height);
-				controlContainer.AddSubview(c);
-
 				yPos += c.Frame.Height;
 			}
+
+			controlContainer.ContentSize = new CGSize(controlContainer.Frame.Width, yPos);
+
+			// Content that fits stays fixed, so that pickers and tables inside it get every drag.
+			nfloat maxOffset = yPos - controlContainer.Frame.Height;
+			controlContainer.ScrollEnabled = maxOffset > 0;
+			if (maxOffset < 0)
+				maxOffset = 0;
+
+			// The old scroll position can lie past the end after the stack became shorter.
+			if (controlContainer.ContentOffset.Y > maxOffset)
+				controlContainer.ContentOffset = new CGPoint(0, maxOffset);
 		}
 
 		[Export("presentDone")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void PresentDone()
 		{
+			// Shows briefly that there is more content below the bottom edge.
+			if (controlContainer.ScrollEnabled)
+				controlContainer.FlashScrollIndicators();
+
 			onPresented(this);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void ClearContent()
 		{
-
-			foreach (var subview in controlContainer.Subviews)
-			{
-				subview.RemoveFromSuperview();
-			}
+			foreach (var c in contentViews)
+			{
+				// Leaves a view alone if its owner has moved it somewhere else since.
+				if (c.Superview == controlContainer)
+					c.RemoveFromSuperview();
+			}
+
+			contentViews.Clear();
+			controlContainer.ContentOffset = new CGPoint(0, 0);
 		}
 
 		/// <summary>
